Modal pages cannot be opened safely today. The file has a guarded modal pop but no matching guarded modal push, so callers use the plain modal push. A double tap then opens the same modal twice, and a modal push is not blocked while navigation is locked. Modal pushes should follow the same one-at-a-time rule and lock as the other pushes and pops. Callers should also be able to show the modal with its own navigation bar.

The class routes every guarded navigation through `navigate`. That method takes the app-wide lock with `tryLock(out int version, false)` and returns `Task.CompletedTask` at once when the lock is held. Otherwise it runs the navigation on the main thread and unlocks with the same version in a `finally`. `SmartPush`, `SmartPop` and `SmartPopModal` are thin wrappers over it. The modal push has no such wrapper. So the close side of a modal is protected and the open side is not. Suppose a button handler calls `navigation.PushModalAsync(page)` directly and gets two taps. It puts two modals on the stack, and then one `SmartPopModal` closes only one of them. A lock taken with `LockNavigation` while the stack is being replaced also does not stop that push.

The fix belongs in the same pattern: a `SmartPushModal` extension that hands `navigation.PushModalAsync(...)` to `navigate`. I considered pushing through `Device.InvokeOnMainThreadAsync` directly, as `SmartPopToRoot` does. That is wrong here. `SmartPopToRoot` bypasses the lock on purpose so that a locked caller can finish its stack replacement. A modal push is an ordinary user-triggered navigation and should be dropped while anything else runs or while navigation is locked.

The option is a `withNavigationBar` flag, defaulting to false, that wraps the page in a `NavigationPage`. A page pushed modally on its own has no navigation bar and cannot push further pages. Callers would otherwise build the wrapper themselves before every call. I create the wrapper inside the lambda rather than before calling `navigate`. That way it is built on the main thread, and it is not built at all when the call is ignored. Closing such a modal with `SmartPopModal` removes the whole `NavigationPage`, wrapped page included, which is what a caller expects. Pages pushed inside the modal use the wrapper's own `INavigation`. The lock is static, so those pushes still share the app-wide guard, as the class comment already promises. `animated` defaults to true, matching `SmartPush`.

Example: two quick taps each call `SmartPushModal(page)`. The first sets `_isLocked` and bumps `_lockVersion`, for instance from 3 to 4. The second finds `_isLocked` true, returns a completed task and pushes nothing. When the first push finishes, `unlock(4)` clears the flag. Today the same taps through `PushModalAsync` leave two modals on the stack. With `withNavigationBar: true`, the top of the modal stack is a `NavigationPage` whose current page is `page`, rather than `page` itself.

Nothing existing changes: the other methods, the lock and the field that the test harness resets by reflection stay as they are. The class summary speaks of "a push or pop". I extend it to say modal navigation is covered too. A test should check three things. A second `SmartPushModal` while the first is pending does not push. A modal push after `LockNavigation` does nothing until unlocked. With the flag set, the pushed modal is a `NavigationPage` whose current page is the page passed in.

@@ -5,8 +5,9 @@
 namespace Common.Core.Tools
 {
     /// <summary>
-    /// Navigation that ignores a push or pop while another one runs or while navigation is
-    /// locked, so a double tap opens or closes only one page. The lock is app-wide: pages of one
+    /// Navigation that ignores a push or pop, modal or not, while another one runs or while
+    /// navigation is locked, so a double tap opens or closes only one page. The lock is
+    /// app-wide: pages of one
     /// navigation stack each have their own INavigation object.
     /// Callers do not await these methods; the returned task ends when the navigation has
     /// finished, or at once when it was ignored.
@@ -31,6 +32,16 @@
         public static Task SmartPopModal(this INavigation navigation, bool animated)
         {
             return navigate(() => navigation.PopModalAsync(animated));
+        }
+
+        /// <summary>
+        /// Pushes a modal page. With withNavigationBar the page is shown inside its own
+        /// NavigationPage, so it has a navigation bar and can push further pages; SmartPopModal
+        /// then closes the NavigationPage together with the page.
+        /// </summary>
+        public static Task SmartPushModal(this INavigation navigation, Page page, bool animated = true, bool withNavigationBar = false)
+        {
+            return navigate(() => navigation.PushModalAsync(withNavigationBar ? new NavigationPage(page) : page, animated));
         }
 
         /// <summary>
